When a menu node fails to show its docking form, nothing says which menu entry was involved. The exception leaves ShowDockingForm with no mention of the node, its parent menu, or the control and types it was meant to open. Since every menu entry goes through the same calls, a stack trace looks alike for all of them, and support has to guess.

Please make such a failure leave an error in the application log that identifies the menu entry and what it tried to show. Callers must still receive the same exception as today, and successful calls must behave as before.

Both ShowDockingForm overloads on the node are bare forwards to _Manager. If the manager throws, the exception passes straight through the node and nothing on the way notes which node it was. The class already declares a log4net logger, _Log, but neither forwarding method uses it, so the one object that knows the menu entry stays silent at the moment that knowledge is useful.

The gap matters because the failing code is shared. The navigation tree builder creates one of these nodes per parent and child entry and gives each its own menu id, with module and DTO types set on the children. A stack trace shows the path through ShowDockingForm and the manager, but that path is the same whichever entry was chosen. What tells the entries apart is the data on the node: MenuId, Text, ParentMenuId, ModuleType and DtoType, together with the control and edit form type passed to the call.

I want to catch at the node, log, and rethrow with a bare throw. The obvious alternative is wrapping the failure in a new exception whose message carries the details. That changes the exception type callers receive, and any handler further up that catches a specific type would stop matching. Swallowing the exception after logging is worse, because the caller would believe the form had opened. A bare throw passes on the same exception object and keeps the trace from inside the manager, so the only new effect is the log entry.

Take a node with MenuId "Clientes", Text "Clientes" and ParentMenuId "Ventas", with module and DTO types null, asked to show a Panel with typeof(Form) as the edit form type, and suppose the manager throws an InvalidOperationException. At present that exception reaches the caller and the node records nothing. With the change the caller gets the same InvalidOperationException, and the log holds "Menu 'Clientes' (text 'Clientes', parent 'Ventas') could not show System.Windows.Forms.Panel; edit form: System.Windows.Forms.Form, module: (none), DTO: (none)." with the exception attached.

The reporting code must not fail on missing values, since a missing value may be the very reason for the failure. A null control is therefore checked before GetType is called on it, and any null type is written as "(none)". The overload without an edit form passes null for that argument and gets the same text. Root entries have a null ParentMenuId, which string.Format renders as empty, so they read as parent '' in the message. That is clear enough not to need special treatment. I deliberately do not reject null arguments up front: the manager decides what it accepts, and a check here could refuse a call that works today.

Two consequences are worth knowing. If a handler higher up also logs the exception, the same failure will probably appear twice, once with the menu details and once without. I accept that, because only the node's entry says which menu it was. Also, the message reads several properties back through the manager while an exception is being handled. Those getters are probably plain reads, but this should be checked, because a getter that threw there would hide the original error.

Both overloads need the same treatment, so the message is built in one private method that takes the control, the edit form type and the exception, with a tiny helper for naming types. The rethrow stays in each catch block, since a bare throw is only legal there. The header comment describes ShowDockingForm as handing things to the manager to display, so it should also say what happens on failure, and the logger deserves a line stating its purpose.

A test should attach an in-memory log4net appender, make the manager fail, and check that the exception caught is the original one and that exactly one error entry from this logger contains the menu id. It should cover both overloads and a null control, if the manager does throw for one. The node creates its own manager, so the test needs an input that really makes it fail. A successful call should add no entry from this logger.

@@ -3,8 +3,9 @@
  * except the name to a private ModuleControllerManager. The node itself stores no menu state.
  * Callers set the menu ids, module and DTO types, dialog flag, page size and action on the node,
  * and the manager keeps them. ShowDockingForm hands a control and image, and optionally an edit
- * form type, to the manager to display. The interface's Name is mapped onto TreeNode.Name, so the
- * tree label key and the controller name are one value.
+ * form type, to the manager to display; if that fails, the failure is logged with the details of
+ * this node and the exception goes on to the caller unchanged. The interface's Name is mapped
+ * onto TreeNode.Name, so the tree label key and the controller name are one value.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// forwarded property reads back what was last written through this node.
         /// </summary>
         private readonly ModuleControllerManager _Manager;
+
+        /// <summary>
+        /// Records which menu entry was involved when a docking form cannot be shown.
+        /// </summary>
         private static readonly ILog _Log = LogManager.GetLogger(typeof (TreeMenuModuleController));
 
         #region Constructores
@@ -39,12 +44,28 @@
 
         public void ShowDockingForm(Control control, Image image)
         {
-            _Manager.ShowDockingForm(control, image);
+            try
+            {
+                _Manager.ShowDockingForm(control, image);
+            }
+            catch (Exception ex)
+            {
+                LogShowFailure(control, null, ex);
+                throw;
+            }
         }
 
         public void ShowDockingForm(Control control, Image image, Type editFormType)
         {
-            _Manager.ShowDockingForm(control, image, editFormType);
+            try
+            {
+                _Manager.ShowDockingForm(control, image, editFormType);
+            }
+            catch (Exception ex)
+            {
+                LogShowFailure(control, editFormType, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -126,5 +147,27 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Logs which menu entry failed and what it tried to show; rethrowing is left to the caller.
+        /// </summary>
+        private void LogShowFailure(Control control, Type editFormType, Exception ex)
+        {
+            string message = string.Format(
+                "Menu '{0}' (text '{1}', parent '{2}') could not show {3}; edit form: {4}, module: {5}, DTO: {6}.",
+                MenuId, Text, ParentMenuId,
+                DescribeType(control == null ? null : control.GetType()),
+                DescribeType(editFormType), DescribeType(ModuleType), DescribeType(DtoType));
+            _Log.Error(message, ex);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "(none)" : type.FullName;
+        }
+
+        #endregion
     }
 }
